Messages authenticated under one key often begin with the same header, yet CmacGenerator can only start from an empty message. Flush discards everything, so the header must be written and encrypted again for every tag. Let a caller declare what has been written so far as a fixed beginning, so that each later message continues from there after Read or Flush, with the same tag as writing it all out. The caller must be able to drop that beginning. A new key must drop it too, while a null SetSink keeps it. Generators that never use this must behave as today.

CmacGenerator handles one message at a time. Flush clears buffer, sets bufferOffset to 0 and calls cipher.Advance(), and the header comment says that Read finishes by calling Flush. After each tag the object is therefore back at an empty message, and the only thing that survives is the key with its two subkeys. A caller whose messages all start with the same header has to write that header again every time, and the cipher encrypts the same blocks again with the same result.

This is avoidable, because the state of a CMAC computation in mid-message is small. It consists of the chaining value, which is the last ciphertext block, and the bytes held back in buffer with their count in bufferOffset. If I save those three things once the header is written, I can return to that point as often as I like. The class already holds all of them, since every ProcessBlock call for message data writes its ciphertext into macBlock.

The difficulty is that the working chaining value also lives inside cipher, the CbcBlockMode, and I know of no call that puts a value back into it. The calls used here are Initialize, ProcessBlock, Advance, Size and AlgorithmName. Initialize would rekey, and I do not want to assume that it accepts an initialization vector on this path. Replacing the CBC object with hand-written chaining over the raw cipher would solve the problem, but it would also put the name returned by ReadText at risk, because that name comes from the same object.

CBC itself offers a simpler way. It encrypts a block after XORing it with the chaining value, and after Advance that value is probably all zero, as CMAC needs it to be. If I XOR the saved chaining value into the next plaintext block myself, the cipher receives exactly the input it would have had in an uninterrupted message. From the following block onwards its internal chain is right again, so the correction is needed only once per message. The zero starting value is an assumption about CbcBlockMode that still has to be checked, although the present tags already rely on it.

The place for that XOR is buffer. The first block of a message always goes through it: WriteByte encrypts buffer when it is full, Write fills and encrypts buffer before it reaches its loop over input, and Read encrypts buffer as the final block. A private EncryptBuffer can replace the three ProcessBlock calls on buffer and apply the pending chaining value when there is one. Changing buffer in place is safe, because WriteByte and Write set bufferOffset to 0 straight afterwards and Read goes on to Flush. Read already XORs a subkey into buffer in the same manner, and the order of the two XORs does not matter.

The loop in Write can keep its direct ProcessBlock call on input. By the time it runs, the block in buffer has been encrypted, so nothing can be pending. I want a comment there saying so, because otherwise the direct call looks like an oversight beside the other three.

One detail in the present code would cause trouble. Flush does not clear macBlock, so after a Read it still contains the previous final block. That is harmless today, because macBlock is overwritten before it is used. It would be wrong once macBlock is saved as the chaining value: if the second message begins with a 4-byte header, nothing has been encrypted when the caller marks it, and the stale block would be stored as its chain. Flush therefore has to clear macBlock, which makes it all zero until the message has its first ciphertext block.

For the public surface I choose two methods. MarkPrefix saves the state at the current position and leaves the message in progress untouched, so the first message can simply continue. ClearPrefix forgets the saved state and calls Flush, which leaves an empty message. If it only forgot the state, the bytes of the old prefix would still be part of the current message, and the caller would have to remember a separate Flush. Calling MarkPrefix again after a further write extends the prefix. This works even when nothing has been encrypted since the last Flush, because Flush copies prefixChain into macBlock and MarkPrefix copies the same value back.

Take a 16-byte block cipher, a 36-byte header and a 10-byte body. Today each message is 46 bytes and costs three block encryptions: two full blocks and a final block holding 14 bytes. With the header marked, the first two encryptions happen once. MarkPrefix stores the second ciphertext block in prefixChain, the last 4 header bytes in prefixBuffer and 4 in prefixOffset. For every later message Flush restores these, the body brings bufferOffset to 14, and Read performs a single encryption in which EncryptBuffer first XORs the stored ciphertext block into buffer. The cipher input is the same as in the long form, and so is the tag.

A header of exactly 16 bytes behaves differently. Writes hold back the last block, since Read must combine the final block with a subkey, so at the time of MarkPrefix those 16 bytes are still in buffer and nothing has been encrypted. The saved state is a zero chain with prefixOffset 16. A 5-byte body then costs two encryptions per message, as it does today, so there is no saving, but the tag is correct. If no body follows, Read tags the header alone, which is also right. Encrypting the full block early would break that case, so I leave it held back.

Rekeying needs care. The saved chaining value was computed under the old key and means nothing under a new one, so SetSink has to forget the prefix when it receives a KeyMaterial6. It can clear hasPrefix after deriving the subkeys, and the Flush at the end then starts from an empty message. A null parameter keeps the key and subkeys, so the prefix remains valid, and the same Flush returns to it. The comment there says that buffered input is cleared, which needs rewording, because the restored buffer may hold the tail of the prefix.

Nothing changes for code that never calls MarkPrefix. In that case hasPrefix stays false, chainPending is false after every Flush, and EncryptBuffer makes the same ProcessBlock call as before. The cipher factory constructs the generator both with its default cipher and with a TripleDesCipher, and both constructions compile as they are. The saved arrays take their length from the block size, so 8-byte blocks need no separate handling. The visible difference arises only after a mark: Flush and a null SetSink then lead back to the prefix instead of to an empty message, and the header comment should state this.

Tests should compare tags from a marked generator with tags from a fresh one that receives header and body in full. Header lengths of 0, 4, 16, 17 and 36 bytes with a 16-byte cipher cover the empty, partial, full-block and multi-block states, and bodies of 0, 10 and 40 bytes cover Read directly after Flush as well as the loop in Write. Each case should produce at least two messages after the mark, since the first one continues without any restored state. Sending the body through WriteByte as well checks the other path into EncryptBuffer.

A few further cases pin down the lifecycle. Marking a short header after an earlier tag guards the clearing of macBlock. Marking twice checks that a prefix can be extended, and ClearPrefix followed by a message must give the tag of that message alone. SetSink with a new key must do the same under that key, while SetSink with null must still continue from the prefix. An 8-byte cipher should run through the same comparison once.

@@ -3,6 +3,10 @@
  * keys the chain and derives two subkeys from the encrypted zero block. It must come before Read,
  * which uses those subkeys. Writes hold back the last block in buffer; Read XORs that block with a
  * subkey, encrypts it, copies macSize bytes out and calls Flush.
+ *
+ * Messages that share a beginning can reuse the work done on it. MarkPrefix saves the state reached
+ * so far, and from then on Flush returns to that state instead of to an empty message. The prefix
+ * lasts until ClearPrefix is called or SetSink receives a new key.
  */
 using System;
 
@@ -10,6 +14,8 @@
 {
 	private byte[] zeroBlock;
 
+	// Chaining value of the current message: its last ciphertext block, or all zero before the
+	// first block has been encrypted.
 	private byte[] macBlock;
 
 	private byte[] buffer;
@@ -25,6 +31,19 @@
 	private byte[] firstSubkey;
 
 	private byte[] secondSubkey;
+
+	// State saved by MarkPrefix: the chaining value, the held-back bytes and their count. It is
+	// meaningful only while hasPrefix is set.
+	private byte[] prefixChain;
+
+	private byte[] prefixBuffer;
+
+	private int prefixOffset;
+
+	private bool hasPrefix;
+
+	// Set when macBlock was restored from prefixChain and cipher does not know that value yet.
+	private bool chainPending;
 
 	public CmacGenerator(IStreamDecoder bcipher)
 		: this(bcipher, bcipher.Size() * 8)
@@ -52,6 +71,8 @@
 		macBlock = new byte[bcipher.Size()];
 		buffer = new byte[bcipher.Size()];
 		zeroBlock = new byte[bcipher.Size()];
+		prefixChain = new byte[bcipher.Size()];
+		prefixBuffer = new byte[bcipher.Size()];
 		bufferOffset = 0;
 	}
 
@@ -94,13 +115,16 @@
 			((IStreamDecoder)cipher).ProcessBlock(zeroBlock, 0, encryptedZero, 0);
 			firstSubkey = GenerateSubkey(encryptedZero);
 			secondSubkey = GenerateSubkey(firstSubkey);
+			// The saved chaining value was computed under the previous key.
+			hasPrefix = false;
 		}
 		else if (parameters != null)
 		{
 			throw new ArgumentException(StringTable.GetString(1246157435), StringTable.GetString(1246157399));
 		}
-		// A null parameter skips rekeying and keeps the previous key and subkeys, but still clears
-		// any buffered input.
+		// A null parameter skips rekeying and keeps the previous key, subkeys and marked prefix, but
+		// still drops the message in progress. The next message starts after the prefix, or empty
+		// if none is marked.
 		Flush();
 	}
 
@@ -109,11 +133,28 @@
 		return macSize;
 	}
 
+	// Encrypts the block in buffer into macBlock. The first block of a message always comes through
+	// here, so this is where a restored chaining value enters the chain. Advance has put cipher back
+	// to its zero start, and XORing the value into the plaintext gives the block cipher the same
+	// input as an uninterrupted message. The contents of buffer are used up by the call.
+	private void EncryptBuffer()
+	{
+		if (chainPending)
+		{
+			for (int i = 0; i < buffer.Length; i++)
+			{
+				buffer[i] ^= macBlock[i];
+			}
+			chainPending = false;
+		}
+		((IStreamDecoder)cipher).ProcessBlock(buffer, 0, macBlock, 0);
+	}
+
 	public void WriteByte(byte b)
 	{
 		if (bufferOffset == buffer.Length)
 		{
-			((IStreamDecoder)cipher).ProcessBlock(buffer, 0, macBlock, 0);
+			EncryptBuffer();
 			bufferOffset = 0;
 		}
 		buffer[bufferOffset++] = b;
@@ -130,7 +171,7 @@
 		if (length > num2)
 		{
 			Array.Copy(input, offset, buffer, bufferOffset, num2);
-			((IStreamDecoder)cipher).ProcessBlock(buffer, 0, macBlock, 0);
+			EncryptBuffer();
 			bufferOffset = 0;
 			length -= num2;
 			offset += num2;
@@ -139,6 +180,7 @@
 			// and an empty buffer: 32 bytes process 16 here and leave 16 buffered.
 			while (length > num)
 			{
+				// EncryptBuffer has already run for this message, so no chaining value is pending.
 				((IStreamDecoder)cipher).ProcessBlock(input, offset, macBlock, 0);
 				length -= num;
 				offset += num;
@@ -148,6 +190,27 @@
 		bufferOffset += length;
 	}
 
+	// Makes everything written to the current message the prefix of all later messages. The current
+	// message simply continues. A second call replaces the prefix with the longer one written by
+	// then. Example with 16-byte blocks: after 36 bytes, two blocks are encrypted and never need
+	// encrypting again, and 4 bytes are saved as held-back input. After exactly 16 bytes the whole
+	// block is still held back, because it may turn out to be the last one.
+	public void MarkPrefix()
+	{
+		Array.Copy(macBlock, 0, prefixChain, 0, macBlock.Length);
+		Array.Copy(buffer, 0, prefixBuffer, 0, bufferOffset);
+		prefixOffset = bufferOffset;
+		hasPrefix = true;
+	}
+
+	// Forgets the prefix and starts an empty message. Input written since the last Flush is dropped
+	// as well, because it follows the prefix that is being removed.
+	public void ClearPrefix()
+	{
+		hasPrefix = false;
+		Flush();
+	}
+
 	public int Read(byte[] output, int outOffset)
 	{
 		int num = cipher.Size();
@@ -165,16 +228,27 @@
 		{
 			buffer[i] ^= rhs[i];
 		}
-		((IStreamDecoder)cipher).ProcessBlock(buffer, 0, macBlock, 0);
+		EncryptBuffer();
 		Array.Copy(macBlock, 0, output, outOffset, macSize);
 		Flush();
 		return macSize;
 	}
 
+	// Drops the message in progress and returns to the marked prefix, or to an empty message if
+	// there is none.
 	public void Flush()
 	{
 		Array.Clear(buffer, 0, buffer.Length);
+		// MarkPrefix saves macBlock as the chaining value, so no old tag may remain in it.
+		Array.Clear(macBlock, 0, macBlock.Length);
 		bufferOffset = 0;
 		cipher.Advance();
+		chainPending = hasPrefix;
+		if (hasPrefix)
+		{
+			Array.Copy(prefixChain, 0, macBlock, 0, macBlock.Length);
+			Array.Copy(prefixBuffer, 0, buffer, 0, prefixOffset);
+			bufferOffset = prefixOffset;
+		}
 	}
 }
